The speech bubble is put exactly at the point it is given, so when the speaker or the player is near the edge of the screen, part of the bubble lands off screen. Its text or the things to tap can then be cut off. Keep the whole bubble on the screen for stories and offers alike, and leave a bubble that already fits where it is today.

Both ways of opening the bubble write its position straight from a screen point. A story does it when a target is given, using WorldToScreenPoint of that target. An offer does it with the screenPos it receives. Neither considers how large the bubble is or where the screen ends, so a point close to an edge pushes part of the bubble past it. This matters most for offers: PropSpawn passes the player's own screen point, which depends on where the player happens to be, and an offer that cannot be fully seen is hard to answer.

Clamping the point alone to the screen would not help, because the bubble extends around its point by its own size and pivot. I therefore place the bubble first, as now, read its actual corners with GetWorldCorners, and shift it by whatever sticks out. That respects pivot and canvas scaling without hard-coded margins. The present code already treats the bubble's position as screen pixels, so comparing the corners with Screen.width and Screen.height rests on the same assumption. Doing this in one PlaceBubble method used by both paths keeps them from drifting apart, and no caller has to change what it passes.

Take a 1280 by 720 screen and a bubble 400 by 160 pixels with a centred pivot. For the point (100, 300) the present lines put the bubble from x = -100 to 300, so a quarter of it is lost; the new lines shift it by 100, to (200, 300), and it spans 0 to 400. For (640, 680) the top now reaches 760; the new lines move it down by 40, to (640, 640). For (640, 360) nothing sticks out, both shifts are 0, and the position is the one it has today.

A bubble larger than the screen cannot fit whichever way it is moved, so I align its left or bottom edge with the screen and let the other side overflow. The depth component of the point is left alone. If the bubble had no RectTransform there would be no corners to read, and it simply stays at the given point. A story without a target still does not move the bubble at all. The corners describe the bubble's own rectangle, so children drawn outside it are not accounted for, and if the prefab resizes the bubble to fit its text, the size read here may lag behind; that still has to be checked in the prefab.

A test should pin down a point near each of the four edges, asserting that all corners end up within the screen, and a central point whose position comes out unchanged. It should go through an offer as well as a story with a target, and include one oversized bubble to fix which edge wins.

@@ -83,7 +83,7 @@
         panel.m_objectNext.SetActive(true);
         panel.m_objectPush.SetActive(false);
         if (target != null)
-            panel.m_objectBubble.transform.position = CameraFollow.Instance.cam[0].WorldToScreenPoint(target.position);
+            panel.PlaceBubble(CameraFollow.Instance.cam[0].WorldToScreenPoint(target.position));
         panel.ShowLine();
     }
 
@@ -101,8 +101,35 @@
         panel.m_callBack = callBack;
         panel.m_objectNext.SetActive(false);
         panel.m_objectPush.SetActive(true);
-        panel.m_objectBubble.transform.position = screenPos;
+        panel.PlaceBubble(screenPos);
         return true;
+    }
+
+    /// <summary>
+    /// Puts the bubble at a point of the screen, moved in just as far as keeps all of it on the screen.
+    /// </summary>
+    void PlaceBubble(Vector3 screenPos)
+    {
+        m_objectBubble.transform.position = screenPos;
+        RectTransform rect = m_objectBubble.transform as RectTransform;
+        if (rect == null)
+            return;
+        // The corners go round from the bottom left (0) to the top right (2).
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        float moveX = MoveInside(corners[0].x, corners[2].x, Screen.width);
+        float moveY = MoveInside(corners[0].y, corners[2].y, Screen.height);
+        rect.position = screenPos + new Vector3(moveX, moveY, 0);
+    }
+
+    /// <summary>
+    /// How far the span min to max has to move to lie in 0 to size; one too long for it starts at 0.
+    /// </summary>
+    static float MoveInside(float min, float max, float size)
+    {
+        if (min < 0 || max - min > size)
+            return -min;
+        return max > size ? size - max : 0;
     }
 
     static UISpeak Open(int depth)
